When an interval record is expanded, the entries of its selected sub-function are opened only one level deep. A record or sequence inside such an entry goes to the parameter parser whole, so the values it holds are never offered one by one. Whoever constructs the interval record parser should be able to say how many levels of a sub-function are opened, with anything below one level refused at construction. Constructing it without saying so must give exactly what it gives today, and the interval record's own parameters should keep being passed on as they are.

The need comes from the way the selected sub-function is walked. For each `sf` in its parameter list, the present code asks whether the type is `record` or `sequence`. If it is, each element of `sf.Items` goes through `RecordOf`, and every parameter of the resulting record is handed to `ParseParameter`. If it is not, `sf` itself is handed over. The type check is made on `sf` only and never repeated on `measurementRecord`, so exactly one level is opened.

That matters as soon as an entry carries structure of its own. Take a sub-function with one sequence parameter whose single item is a record holding a scalar A and a sequence B, where B has one item whose record holds a scalar C. Under the present lines `ParseParameter` receives A and then B. C is never passed on by itself. `ParseParameter` just forwards to `ParameterParser.Parse`, and whether that does anything useful with a whole sequence has to be checked there. Probably it looks at single values, given that this class goes to the trouble of flattening the first level for it.

I could simply flatten to any depth. That would be the shortest code, but it would change what today's caller gets: B would stop arriving as a parameter and C would arrive instead. If the shared parser does recognise some sequence as a whole, its result would quietly vanish. The method table registers this parser under "MFIntervalRecord" with `new MfIntervalRecordParser()`, and that registration must keep its results. So the depth becomes something the constructing code chooses, and the default stays at one level.

The choice belongs on the constructor rather than on `Parse`. `Parse` is an override with a fixed signature, so another argument there would mean touching the base class and probably every sibling. A settable property would also work, but the parser in the table is one instance used for many records, and a depth that can change between two records of the same method invites confusing results. A readonly field set once avoids that. An optional parameter with the value 1 keeps the argument-free construction compiling as it stands. It does mean the class has no true parameterless constructor any more, so anything creating it by reflection would have to be checked; I think that is unlikely for an internal parser that is built with a plain `new`.

The walk itself turns into a small recursive method, `ParseSubFunctionParameter`, taking the parameter and the number of levels that may still be opened. A parameter that is neither record nor sequence goes straight to `ParseParameter`, and so does any parameter reached with no levels left. Otherwise its items go through `RecordOf` as before, and each inner parameter is handled with one level fewer. Another loop nested inside the present one would serve a depth of two and nothing else, and it would repeat the type check and the `RecordOf` call.

With the default depth, the example gives the same calls as now. The outer sequence is met with one level remaining and is opened; A and B are then met with zero remaining, so both are passed on whole, in that order. With a depth of 2, A is passed on, B is opened, and C is passed on after A. B itself is then no longer handed over. That is the point of the option, but whoever asks for more depth should know it, so the constructor's documentation says that only entries nested deeper are passed on whole.

The order of calls stays depth first, following the item order and then the parameter order inside each record. I want to keep that, because the parsed data is a shared object and a later value may well overwrite an earlier one.

A depth of zero would mean that no record or sequence in the sub-function is opened, which is less than the class does now and has no evident use. A negative depth would be worse: a check against zero would never stop the recursion, and everything would be opened by accident. Both are refused in the constructor with an `ArgumentOutOfRangeException`, so a wrong value shows up where the parser is built and not in the middle of a method. A depth larger than the actual nesting is harmless, since scalars end the walk by themselves.

The interval record's own `paramlist` is a different matter. Those parameters are handed over without any type check today, and I leave that alone. The option concerns the sub-function, and widening it would mix two decisions. A short comment at that loop says so, because someone reading about the depth would otherwise expect it to apply there too.

One thing to watch with greater depth is what `RecordOf` makes of deeper items. It takes a bare record entry and an item-wrapped one, but a sequence of plain values lower down may be neither. An empty inner sequence may also have no `Items` array at all. The first level already has the same exposure, so I add no special treatment, but it is a further reason for making deeper opening a deliberate choice.

A test should build the A, B and C structure and record which parameters reach the parser. It should pin A then B for the argument-free construction and for an explicit 1, and A then C for a depth of 2. A depth of 5 should match the result for 2, and 0 and -1 should throw. One more case should put a sequence in the record's own parameter list and confirm that it is still passed on whole at depth 2.

@@ -4,9 +4,12 @@
  * the record in MultiMethodParsedData.MeasurementCount and sets the multi-measurement flag from
  * that count. The record is expanded only when its count matches the measurement number loaded by
  * ParseParams. Its parameters then go to the shared ParameterParser, followed by the sub-function
- * chosen by the measurement type number, with nested entries flattened through RecordOf. The count
- * lives on the shared parsed data, so each record is numbered by the order of the calls.
+ * chosen by the measurement type number, with nested entries flattened through RecordOf down to the
+ * nesting depth given at construction, one level by default. The count lives on the shared parsed
+ * data, so each record is numbered by the order of the calls.
  */
+using System;
+
 namespace EasyDirect.Framework.PH.Parsers.SevenExcellence.Methods
 {
     /// <summary>
@@ -14,6 +17,26 @@
     /// </summary>
     internal class MfIntervalRecordParser : MethodParamParserBase
     {
+        /// <summary>
+        /// Number of record or sequence levels opened in the selected sub-function.
+        /// </summary>
+        private readonly int nestingDepth;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MfIntervalRecordParser"/> class.
+        /// </summary>
+        /// <param name="nestingDepth">Number of record or sequence levels to open in the selected
+        /// sub-function, at least 1. Entries nested deeper are passed on whole.</param>
+        public MfIntervalRecordParser(int nestingDepth = 1)
+        {
+            if (nestingDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nestingDepth), "The nesting depth must be at least 1.");
+            }
+
+            this.nestingDepth = nestingDepth;
+        }
+
         /// <summary>
         /// Method to parse record and assign them to base.
         /// </summary>
@@ -42,6 +65,8 @@
             // MeasurementNumber is 2, records counted 1 and 3 parse nothing.
             if (multiMethodParsedData.MeasurementCount == this.MeasurementNumber)
             {
+                // The nesting depth applies to the sub-function only. The record's own parameters
+                // are always passed on whole.
                 foreach (param parameter in rec.paramlist)
                 {
                     this.ParseParameter(parameter, multiMethodParsedData, this.ParameterParser);
@@ -68,24 +93,7 @@
                     {
                         foreach (param sf in rec.sflist[measurementCount].paramlist)
                         {
-                            if (sf.type == pdk_datatypes.record || sf.type == pdk_datatypes.sequence)
-                            {
-                                for (int measurementTypeCount = 0; measurementTypeCount < sf.Items.Length; measurementTypeCount++)
-                                {
-                                    // RecordOf accepts both a bare record entry and an
-                                    // item-wrapped one, so record and sequence parameters share
-                                    // this loop.
-                                    foreach (param measurementRecord in RecordOf(sf.Items[measurementTypeCount]).paramlist)
-                                    {
-                                        this.ParseParameter(measurementRecord, multiMethodParsedData, this.ParameterParser);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Scalar parameters of the sub-function are parsed directly.
-                                this.ParseParameter(sf, multiMethodParsedData, this.ParameterParser);
-                            }
+                            this.ParseSubFunctionParameter(sf, multiMethodParsedData, this.nestingDepth);
                         }
                     }
                 }
@@ -102,5 +110,32 @@
         {
             parseParameter.Parse(parameter, multiMethodParsedData);
         }
+
+        /// <summary>
+        /// Method to parse a sub-function parameter, opening nested records and sequences.
+        /// </summary>
+        /// <param name="parameter">Parameter to be parsed</param>
+        /// <param name="multiMethodParsedData">parsed data for the method</param>
+        /// <param name="remainingLevels">Number of levels that may still be opened</param>
+        private void ParseSubFunctionParameter(param parameter, MultiMethodParsedData multiMethodParsedData, int remainingLevels)
+        {
+            bool isNested = parameter.type == pdk_datatypes.record || parameter.type == pdk_datatypes.sequence;
+            if (!isNested || remainingLevels == 0)
+            {
+                // Scalars, and entries below the nesting depth, are parsed directly.
+                this.ParseParameter(parameter, multiMethodParsedData, this.ParameterParser);
+                return;
+            }
+
+            for (int itemCount = 0; itemCount < parameter.Items.Length; itemCount++)
+            {
+                // RecordOf accepts both a bare record entry and an item-wrapped one, so record and
+                // sequence parameters share this loop.
+                foreach (param nestedParameter in RecordOf(parameter.Items[itemCount]).paramlist)
+                {
+                    this.ParseSubFunctionParameter(nestedParameter, multiMethodParsedData, remainingLevels - 1);
+                }
+            }
+        }
     }
 }
